Card descriptions are hard to read once a card has keyword abilities. Each keyword brings its full explanation, with its own colon, into the ability list and even into a built-in buff's brackets, and a keyword shared by unit and buff is explained twice. A buff that lowers attack doesn't say so, and one with nothing to list ends in empty brackets.

In both languages, descriptions should list keywords briefly, with their number where it matters, then explain each distinct one once at the end. Attack losses should show and empty brackets go. Keyword tips and the descriptions of spells and keywordless, buffless units must stay as they are.

The descriptions are built from two parallel lists, cn and en, one entry per ability, joined with semicolons behind a colon that follows the race and kind. For keywords, each entry is the complete text from 关键字, and that text is written as a small definition: a name, a colon, an explanation. So a sentence that has already opened with a colon receives a second colon for every keyword on the card, and the reader has to work out which colon introduces the list and which one belongs to an item.

Take a unit with 先攻 at 1, 普攻护甲 at 2 and no buff or events. Today the English after the race reads ": First Strike: attacks first; Armor 2: takes 2 less damage from attacks." The Chinese has the same shape, "：先攻：先于敌方攻击；护甲2：受到的攻击伤害减少2。" It is all true, but what the unit has is buried in what each word means.

The built-in buff makes it worse. Its effects go into brackets separated by commas, and the same full texts are used there. A buff with attack 2, 先攻 at 1 and an end with the round gives "(+2 attack, First Strike: attacks first, until the round ends)", where the last phrase seems to belong to the explanation. If the unit has First Strike itself, the same explanation stands twice in one description.

The root cause is that 关键字 holds only one form of each keyword, the full text, and both the ability list and the buff brackets need something shorter. Once a short name is in the table, the list can say what the card has, and the explanations can move to sentences of their own after it. That is the arrangement I want: abilities first, then the glossary.

I consider simply dropping the explanations from the descriptions, since the keyword tips carry them too. The table rules that out: plain 护甲 has a null key because CardInfoBox doesn't show it, so its meaning would be lost altogether. Putting the explanation in brackets after each name is the other obvious choice, but inside the buff's own brackets that nests one pair in another, which is hardly clearer than the present colons.

I also don't want to derive the short name by cutting the full text at its colon. The two languages use different colons, and the part in front doesn't always carry the value. For 连击 the text is "连击：每轮攻击{0}次", so the cut would give a bare "连击" and a unit attacking twice would look like one attacking three times. Explicit short names let me write "连击{0}" and "Multi-attack {0}", and likewise "协战{0}" and "Teamwork {0}", while the full texts keep their present wording. The tips read those full texts, so nothing changes for them.

With the short names in place, the first example becomes ": First Strike, Armor 2. First Strike: attacks first. Armor 2: takes 2 less damage from attacks." In Chinese it is "：先攻，护甲2。先攻：先于敌方攻击。护甲2：受到的攻击伤害减少2。" All of a unit's own keywords share one entry of the ability list, joined by commas, so the semicolons only separate different kinds of ability: the keywords, the buff, and each event.

The unit and its buff both need the same walk over 关键字, which today is written out twice. I put it into one helper, 列出关键字, that adds short names to the pair of lists it is given and full texts to the pair of glossary lists kept for the card. The test stays what it is now: a keyword counts only when its value is above 0. The order stays that of the table. For 连击 an 额外攻击次数 of 1 still comes out as 2.

Deciding what counts as already explained needs some care. Going by keyword alone would be wrong: a unit with 传承 at 1 whose buff gives 传承 at 2 needs both numbers explained. So the helper compares the formatted Chinese text, and skips it only when exactly that text is already in the glossary. The English line is added together with the Chinese one, which keeps the two glossaries in step. 普攻护甲 and 护甲 share the name "护甲{0}" but have different texts, so both are still explained; a unit with both at the same value repeats the short name, much as both texts already begin alike today.

The attack part of the buff has a gap of its own. It is listed only when 攻击 is above 0, so a buff with attack -1 says nothing about the loss. If that is all the buff does, the Chinese ends in "（）" and the English in " ()". Under the new condition any attack other than 0 is listed, with a plus sign added only for positive values because a negative number already carries its minus. That buff then reads "（攻击-1）" and " (-1 attack)", while attack 2 still gives "攻击+2" and "+2 attack".

A buff may also have nothing to list: attack 0, no keyword above 0 and no end with the round. Today that gives empty brackets too. It may well be a buff whose name alone says enough, or one whose effect sits in data this description doesn't read. Either way the brackets add nothing, so I leave them out and keep the 说明, and in English the text 英文 finds for it.

Cards without keywords need no special case. The glossary lists stay empty, and joining nothing adds nothing behind the final full stop, so a spell's description is character for character what it is now, and a card with no abilities still ends "，没有异能。" and " with no ability." The signature of 写卡牌描述 stays, and 英文, which the deck tables also use for card and race names, isn't touched.

A check should pin down the exact strings in both languages for a handful of cards: the 先攻 and 普攻护甲 unit above; one sharing First Strike with its buff, explained once; one whose own 传承 and buff's 传承 differ, explained twice; a buff with attack -1 and one with nothing to list; a spell and a plain unit, both identical to today. The keyword tips should also compare equal before and after, since they read the same table.

What remains to be checked is the room on screen. A description with several keywords is a little longer than before because each name now stands in the list as well as in its explanation, though a shared keyword wins some of that back. I keep everything in running sentences without line breaks, so the text most likely wraps wherever it does today. Whether any current buff really lowers attack is also something to look up in the data, but the rule is right either way.

@@ -12,21 +12,22 @@
 {
     /// <summary>
     /// The keyword abilities of UnitData: the key CardInfoBox shows (none for 护甲, which it
-    /// doesn't show), the value that fills {0}, and the texts.
-    /// </summary>
-    static readonly (string 键, Func<UnitData, int> 值, string cn, string en)[] 关键字 =
-    {
-        ("异能简述_先攻", d => d.先攻, "先攻：先于敌方攻击", "First Strike: attacks first"),
-        ("异能简述_协战", d => d.协战, "协战：每个相邻单位使攻击+{0}", "Teamwork: +{0} attack for each adjacent unit"),
-        ("异能简述_回命", d => d.回命, "回命：对玩家造成伤害时回复等量生命", "Lifelink: heals you as much as it deals to the enemy player"),
-        ("异能简述_守军", d => d.守军, "守军：不会攻击", "Defender: does not attack"),
-        ("异能简述_护甲", d => d.普攻护甲, "护甲{0}：受到的攻击伤害减少{0}", "Armor {0}: takes {0} less damage from attacks"),
-        (null, d => d.护甲, "护甲{0}：受到的伤害减少{0}", "Armor {0}: takes {0} less damage"),
-        ("异能简述_沉默", d => d.沉默, "沉默：失去异能", "Silenced: loses its abilities"),
-        ("异能简述_践踏", d => d.践踏, "践踏：多余的伤害攻击后排单位", "Trample: excess damage hits the units behind"),
-        ("异能简述_辟邪", d => d.辟邪, "辟邪：不受法术影响", "Ward: spells do not affect it"),
-        ("异能简述_连击", d => d.额外攻击次数 > 0 ? d.额外攻击次数 + 1 : 0, "连击：每轮攻击{0}次", "Multi-attack: attacks {0} times a round"),
-        ("异能简述_传承", d => d.传承, "传承{0}：死亡时使一个相邻友军+{0}/+{0}", "Legacy {0}: on death, an adjacent ally gains +{0}/+{0}"),
+    /// doesn't show), the value that fills {0}, the short names that card descriptions list (with
+    /// the value wherever the text depends on it), and the texts.
+    /// </summary>
+    static readonly (string 键, Func<UnitData, int> 值, string 名cn, string 名en, string cn, string en)[] 关键字 =
+    {
+        ("异能简述_先攻", d => d.先攻, "先攻", "First Strike", "先攻：先于敌方攻击", "First Strike: attacks first"),
+        ("异能简述_协战", d => d.协战, "协战{0}", "Teamwork {0}", "协战：每个相邻单位使攻击+{0}", "Teamwork: +{0} attack for each adjacent unit"),
+        ("异能简述_回命", d => d.回命, "回命", "Lifelink", "回命：对玩家造成伤害时回复等量生命", "Lifelink: heals you as much as it deals to the enemy player"),
+        ("异能简述_守军", d => d.守军, "守军", "Defender", "守军：不会攻击", "Defender: does not attack"),
+        ("异能简述_护甲", d => d.普攻护甲, "护甲{0}", "Armor {0}", "护甲{0}：受到的攻击伤害减少{0}", "Armor {0}: takes {0} less damage from attacks"),
+        (null, d => d.护甲, "护甲{0}", "Armor {0}", "护甲{0}：受到的伤害减少{0}", "Armor {0}: takes {0} less damage"),
+        ("异能简述_沉默", d => d.沉默, "沉默", "Silenced", "沉默：失去异能", "Silenced: loses its abilities"),
+        ("异能简述_践踏", d => d.践踏, "践踏", "Trample", "践踏：多余的伤害攻击后排单位", "Trample: excess damage hits the units behind"),
+        ("异能简述_辟邪", d => d.辟邪, "辟邪", "Ward", "辟邪：不受法术影响", "Ward: spells do not affect it"),
+        ("异能简述_连击", d => d.额外攻击次数 > 0 ? d.额外攻击次数 + 1 : 0, "连击{0}", "Multi-attack {0}", "连击：每轮攻击{0}次", "Multi-attack: attacks {0} times a round"),
+        ("异能简述_传承", d => d.传承, "传承{0}", "Legacy {0}", "传承{0}：死亡时使一个相邻友军+{0}/+{0}", "Legacy {0}: on death, an adjacent ally gains +{0}/+{0}"),
     };
 
     /// <summary>
@@ -108,9 +109,35 @@
     }
 
     /// <summary>
+    /// Adds the short name of each keyword that 数据 has to 名cn and 名en, and its text to 注cn and
+    /// 注en. A text that is already there is not added again, so a keyword that a unit and its
+    /// built-in buff share at the same value is explained once.
+    /// </summary>
+    static void 列出关键字(UnitData 数据, List<string> 名cn, List<string> 名en, List<string> 注cn, List<string> 注en)
+    {
+        foreach (var k in 关键字)
+        {
+            // A keyword is listed only when its value is above 0. For 连击, an 额外攻击次数 of 1 gives
+            // 2, so the text reads "attacks 2 times a round"; 0 stays 0 and the keyword is
+            // left out.
+            int 值 = k.值(数据);
+            if (值 <= 0)
+                continue;
+            名cn.Add(string.Format(k.名cn, 值));
+            名en.Add(string.Format(k.名en, 值));
+            string 注 = string.Format(k.cn, 值);
+            if (!注cn.Contains(注))
+            {
+                注cn.Add(注);
+                注en.Add(string.Format(k.en, 值));
+            }
+        }
+    }
+
+    /// <summary>
     /// "Desc" + id for every card: its race and kind, then its abilities as its data gives them:
-    /// the keywords, the built-in buff and the events, these by their names in Chinese and by
-    /// their texts (with their 说明参数) in English.
+    /// the keywords by their short names, the built-in buff and the events, these by their texts
+    /// (with their 说明参数). What each keyword does is told last, in sentences of its own.
     /// </summary>
     static void 写卡牌描述(List<EventMod> 事件, List<UnitBuffMod> buffs)
     {
@@ -118,16 +145,18 @@
         foreach (dCard card in 单位卡.Cast<dCard>().Concat(法术卡))
         {
             List<string> cn = new List<string>(), en = new List<string>(), 事件名 = new List<string>();
+            // The texts of the keywords of the unit and of its buff, for the end of the description.
+            List<string> 注cn = new List<string>(), 注en = new List<string>();
             dCard_Unit unit = card as dCard_Unit;
             if (unit != null)
             {
-                // A keyword is listed only when its value is above 0. For 连击, an 额外攻击次数 of 1 gives
-                // 2, so the text reads "attacks 2 times a round"; 0 stays 0 and the keyword is
-                // left out.
-                foreach (var k in 关键字.Where(k => k.值(unit.数据) > 0))
+                // The unit's own keywords make one entry together, by their short names.
+                List<string> 名cn = new List<string>(), 名en = new List<string>();
+                列出关键字(unit.数据, 名cn, 名en, 注cn, 注en);
+                if (名cn.Count > 0)
                 {
-                    cn.Add(string.Format(k.cn, k.值(unit.数据)));
-                    en.Add(string.Format(k.en, k.值(unit.数据)));
+                    cn.Add(string.Join("，", 名cn));
+                    en.Add(string.Join(", ", 名en));
                 }
                 // The built-in buff is found by the unit's 自带BUFF id; if no buff has that ID, Find
                 // gives null and this part is skipped.
@@ -135,27 +164,26 @@
                 if (buf != null)
                 {
                     List<string> 效果cn = new List<string>(), 效果en = new List<string>();
-                    // The effects are listed in a fixed order: the attack bonus, then the buff's
-                    // keywords, then "until the round ends" when the buff ends with the round.
-                    if (buf.数据.攻击 > 0)
+                    // The effects are listed in a fixed order: the attack gained or lost, then the
+                    // buff's keywords by their short names, then "until the round ends" when the
+                    // buff ends with the round.
+                    if (buf.数据.攻击 != 0)
                     {
-                        效果cn.Add("攻击+" + buf.数据.攻击);
-                        效果en.Add("+" + buf.数据.攻击 + " attack");
+                        // A negative number brings its own sign.
+                        string 增减 = (buf.数据.攻击 > 0 ? "+" : "") + buf.数据.攻击;
+                        效果cn.Add("攻击" + 增减);
+                        效果en.Add(增减 + " attack");
                     }
-                    foreach (var k in 关键字.Where(k => k.值(buf.数据) > 0))
-                    {
-                        效果cn.Add(string.Format(k.cn, k.值(buf.数据)));
-                        效果en.Add(string.Format(k.en, k.值(buf.数据)));
-                    }
+                    列出关键字(buf.数据, 效果cn, 效果en, 注cn, 注en);
                     if (buf.回合结束消失)
                     {
                         效果cn.Add("回合结束时消失");
                         效果en.Add("until the round ends");
                     }
                     // The Chinese text uses the buff's 说明 as it is, while the English looks 说明 up
-                    // as a key through 英文.
-                    cn.Add(buf.说明 + "（" + string.Join("，", 效果cn) + "）");
-                    en.Add(英文(buf.说明) + " (" + string.Join(", ", 效果en) + ")");
+                    // as a key through 英文. A buff with no effect to list goes without brackets.
+                    cn.Add(buf.说明 + (效果cn.Count > 0 ? "（" + string.Join("，", 效果cn) + "）" : ""));
+                    en.Add(英文(buf.说明) + (效果en.Count > 0 ? " (" + string.Join(", ", 效果en) + ")" : ""));
                 }
                 // A unit without a bound trigger adds null here.
                 事件名.Add(unit.绑定触发效应?.效应_自身l);
@@ -176,9 +204,12 @@
             string 种类 = unit != null ? "单位" : "法术";
             // A card with no abilities ends as "<race>的单位，没有异能。" in Chinese and "A unit of the
             // <race> with no ability." in English. The English race name is looked up by the
-            // race's ToString as its key.
-            文本("Desc" + card.ID, card.种族 + "的" + 种类 + (cn.Count > 0 ? "：" + string.Join("；", cn) : "，没有异能") + "。",
-                "A " + (unit != null ? "unit" : "spell") + " of the " + 英文(card.种族.ToString()) + (en.Count > 0 ? ": " + string.Join("; ", en) : " with no ability") + ".");
+            // race's ToString as its key. The keyword texts follow as one sentence each; without
+            // keywords nothing follows.
+            string 注解cn = string.Concat(注cn.Select(t => t + "。"));
+            string 注解en = string.Concat(注en.Select(t => " " + t + "."));
+            文本("Desc" + card.ID, card.种族 + "的" + 种类 + (cn.Count > 0 ? "：" + string.Join("；", cn) : "，没有异能") + "。" + 注解cn,
+                "A " + (unit != null ? "unit" : "spell") + " of the " + 英文(card.种族.ToString()) + (en.Count > 0 ? ": " + string.Join("; ", en) : " with no ability") + "." + 注解en);
         }
     }
 }
